Once the turn-order strip is told to realign, its icons slide to their new slots for as long as the battle speed rate dictates, and nothing outside can cut that short. Battle code that wants to move on, for example when the player skips ahead, needs a way to put every ranked icon in its final slot and size at once. Slides that nobody interrupts should behave as they do today.

The slide length is fixed when an alignment is requested: `transit_time` is `ROOT_TIME` (0.5) times the battle speed rate. `MoveRequest` then makes the chosen icon visible and hands its rect, rank and duration to `MovePorc` through `StartCoroutine`. The returned handle is dropped and the icon's rank is not stored there, so once the slide has started, neither this class nor a caller can tell it where to end early. The only instant placement is a speed rate of zero or less, and that has to be known before the request.

What is missing is a record of which icon belongs to which rank. I keep one rect per rank in `m_order_rects` and fill it in `MoveRequest`, where both the rect and the rank are at hand. That method currently repeats the same two calls for players and enemies, so I pick the `Image` first and let a single path show it, record it and start the slide. The array is created afresh for every alignment next to `transit_time`. If a unit dies between two requests and fewer ranks are filled, the unused tail is then null instead of pointing at an icon from the previous ranking.

`RequestMoveFinish` stops the running slides and copies the guide position and `sizeDelta` for each recorded rank. I considered a flag that `MovePorc` would check on its next step, but that lands the icons later than the call and needs a reset that could clash with a new request in the same frame. It also handles overlap badly: if two requests come close together, one icon can have two slides with different targets, and both would try to settle it. Stopping everything and placing from the latest ranking leaves one answer. `StopAllCoroutines` affects every coroutine running on this component. The slides are probably the only ones, but that should be checked before anyone starts another here.

Take a battle speed rate of 2, which gives a one-second slide, and a player skipping 0.4 seconds in. Under the present lines the icon ranked first keeps travelling for another 0.6 seconds whatever the caller does. With the new method it sits at `m_guides[0]` with that guide's size when the call returns. With a rate of 0 the icons have already snapped, so the call writes the same values again and nothing moves.

Calling it before any alignment has to be harmless, hence the early return on a null array. Hidden icons of dead units have no rank and are left alone. A test should pin down that a call mid-slide places every ranked icon exactly and that nothing drifts on later frames. It should also cover a call after two quick alignments, which must follow the second ranking, and one after a unit has dropped out. An alignment that is never cut short should still take its full transit time.

@@ -80,6 +80,12 @@
     /// </summary>
     private int[] m_speed_temps = null;
 
+    /// <summary>
+    /// Holds the icon given to each rank by the latest alignment, null where no unit has that rank.
+    /// It stays null itself until the first alignment request.
+    /// </summary>
+    private RectTransform[] m_order_rects = null;
+
     public OrderUIController()
     {
 
@@ -265,6 +271,9 @@
         const float ROOT_TIME = 0.5f;
         float transit_time = ROOT_TIME * _scene.GetBattleSpeedRate();
 
+        // A fresh array leaves no icon from the previous ranking in ranks that are now unused.
+        m_order_rects = new RectTransform[total];
+
         // This is a selection sort in which each pass picks the highest remaining score, and the
         // pass index becomes that unit's rank. On ties the lower slot wins because the comparison
         // is strict.
@@ -305,15 +314,31 @@
 
     private void MoveRequest(int _order, bool _player, int _index, float _proc_time)
     {
-        if (_player == true)
-        {
-            m_players[_index].SetAlpha(1f);
-            StartCoroutine(MovePorc(m_players[_index].rectTransform, _order, _proc_time));
-        }
-        else
-        {
-            m_enemys[_index].SetAlpha(1f);
-            StartCoroutine(MovePorc(m_enemys[_index].rectTransform, _order, _proc_time));
+        Image icon = (_player == true) ? m_players[_index] : m_enemys[_index];
+
+        icon.SetAlpha(1f);
+        m_order_rects[_order] = icon.rectTransform;
+        StartCoroutine(MovePorc(icon.rectTransform, _order, _proc_time));
+    }
+
+    /// <summary>
+    /// Ends every running slide and puts each ranked icon into its guide slot at once.
+    /// </summary>
+    public void RequestMoveFinish()
+    {
+        // Nothing has been ranked before the first alignment request.
+        if (m_order_rects == null) return;
+
+        // Slides left from an earlier request stop too, so none can pull an icon out of its slot.
+        StopAllCoroutines();
+
+        int total = m_order_rects.Length;
+        for (int index = 0; index < total; ++index)
+        {
+            if (m_order_rects[index] == null) continue;
+
+            m_order_rects[index].position = m_guides[index].position;
+            m_order_rects[index].sizeDelta = m_guides[index].sizeDelta;
         }
     }
 
